A receipt issuance can be recorded with a delivery state that is already past Pending, yet its finalized time stays empty. By the field's own description an empty value means the receipt is still Pending, so such a record contradicts itself. An issuance recorded past Pending should carry the moment it was recorded as its finalized time. Pending issuances, and the job tallies and resolving user, should stay as they are.

DeliveryFinalizedAt has a precise contract: it is when the delivery state left Pending, and null means still Pending. Create breaks that contract. It copies DeliveryState straight from the facts and sets DeliveryUpdatedAt to the creation time, but it never assigns DeliveryFinalizedAt, and its comment even says the field stays null. That is right only when the incoming state is Pending. For any other state the object claims one thing in DeliveryState and the opposite in DeliveryFinalizedAt.

Take facts with DeliveryState "Unavailable" and CreatedAt 2024-05-01 10:00. Today the result has DeliveryUpdatedAt at 10:00 and DeliveryFinalizedAt null, so anything that reads the null as documented takes the receipt for an open one. With the fix both fields hold 10:00. With DeliveryState "Pending" and the same time, DeliveryFinalizedAt is null before and after, and DeliveryUpdatedAt is 10:00 in both cases.

The creation time is the honest value here. The record has no earlier Pending phase to measure from, and Create already treats f.CreatedAt as the moment the delivery state was last touched. Reading the clock instead would give a stamp that differs from DeliveryUpdatedAt for the same event, and would be misleading for a receipt whose CreatedAt lies in the past. Asking callers for another fact would push onto them something Create can derive. Refusing states other than Pending would be worse still, since the facts carry a state precisely so that a caller can choose one; the legacy receipt path calls Create and probably relies on that, though I have not confirmed which state it passes.

I test against Pending alone rather than against some notion of a terminal state, because the field's description draws the line exactly there. That means "Uncertain" and "ReprintRequested" get a stamp as well: neither is conclusive, but both have left Pending. The final job tallies and ResolvedByUserId remain null, because the facts assigned here include a JobCount but no outcome counts, and UserId names who the issuance is recorded for, not someone who resolved its delivery. StateVersion keeps its initial 0. The comment above the return has to change, as it currently promises a null finalized time in every case, and the property's description should say where the value comes from at creation.

Tests should pin a Pending issuance with a null finalized time, one past Pending whose finalized time equals CreatedAt, and null tallies and resolver in both. A case for "ReprintRequested" is worth having, since it is the state somebody is most likely to exempt later by mistake. What still has to be checked is whether any reader of DeliveryFinalizedAt assumes that the tallies are filled in whenever it is set. Rows already stored keep whatever they hold, because only newly created issuances pass through this code.

@@ -111,7 +111,10 @@
 
     /// Optimistic version for terminal finalize/resolve.
     public int StateVersion { get; private set; }
-    /// When delivery state left Pending (null = still Pending).
+    /// <summary>
+    /// When delivery state left Pending (null = still Pending). An issuance recorded in any
+    /// other state has already left it, so Create stamps that one with its CreatedAt.
+    /// </summary>
     public DateTime? DeliveryFinalizedAt { get; private set; }
     /// Job outcome tallies at finalize.
     public int? FinalJobsCompleted { get; private set; }
@@ -155,8 +158,9 @@
                 "Only an Original or a Correction takes a dedup key (spec §7.5).");
 
         // SnapshotVersion, DispatchGeneration and StateVersion are not taken from the facts; they
-        // keep their initializer values of 1, 1 and 0. The final-tally, finalized-at and
-        // resolved-by fields stay null.
+        // keep their initializer values of 1, 1 and 0. The final-tally and resolved-by fields
+        // stay null whatever the state, since the facts name neither job outcomes nor a resolver.
+        // Finalized-at follows the delivery state and is null only for Pending.
         return new ReceiptIssuance
         {
             TenantId = f.TenantId,
@@ -189,8 +193,21 @@
             DeliveryState = f.DeliveryState,
             JobCount = f.JobCount,
             CreatedAt = f.CreatedAt,
+            DeliveryFinalizedAt = FinalizedAtOnCreate(f.DeliveryState, f.CreatedAt),
             DeliveryUpdatedAt = f.CreatedAt,
         };
+    }
+
+    /// <summary>
+    /// The finalized-at stamp of a new issuance. Every state but Pending counts as having left
+    /// Pending, including the inconclusive ones such as Uncertain and ReprintRequested.
+    /// </summary>
+    private static DateTime? FinalizedAtOnCreate(string deliveryState, DateTime createdAt)
+    {
+        if (deliveryState == ReceiptDeliveryStates.Pending)
+            return null;
+
+        return createdAt;
     }
 }
 
